An indexed write sends the client's value straight after the index write succeeds, with no way to leave the device time to act on the new index. Let whoever sets up the command choose a pause in milliseconds between the two. Without that choice, nothing should change.

Once the index write's status is good, the present code goes directly to the write of commandToWrite with the client's value. Nothing separates the two, and the command offers no setting for it. A device that acknowledges an index before it has finished switching to it could take the value too early and apply it to the wrong entry. Whether a given device behaves that way has to be checked against the hardware, so the wait must be a choice and not a fixed delay.

I add a public integer property, IndexSettleTime, and sleep for that long inside the good-status branch, just before the value goes out. A constructor parameter would be the other obvious route, but XTERS232CommandDefinition refers to this command by the string "IndexedWriteCommand", so instances are probably created from that name with a fixed argument list. A property leaves that creation alone, and a derived command can still set it in its own constructor. Reading the wait from the configuration would also be possible, but I would first have to check how a missing element is treated in existing configurations.

The edge to watch is the number itself. Thread.Sleep treats -1 as an endless wait and rejects lower values, and Sleep(0) can still give up the time slice. The guard therefore sleeps only above zero, so zero and negative values both mean no wait. The sleep blocks the calling thread, which suits a Write that returns its status code directly. A failed index write never reaches the branch, so it costs no extra time.

With the property untouched, it is 0 and the value follows at once, as it does today. With 50, a good index write is followed by a pause of about 50 ms and then the value write; today that gap cannot be requested at all. A test should pin down the order index, pause, value, the absence of a pause for 0 and -1, and that a bad index status leads to neither a pause nor a value write.

@@ -28,6 +28,15 @@
         {
 
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait between a successful index write and the
+        /// write of the client's value, for devices that need time to act on a new index.
+        /// The default is 0; zero or a negative value means no wait.
+        /// </summary>
+        public int IndexSettleTime { get; set; }
         #endregion
 
         #region Methods
@@ -81,6 +90,13 @@
 
                 if (StatusCode.IsGood(iconRS232Result.StatusCode))
                 {
+                    // Give the device time to act on the new index. The check also keeps negative
+                    // values away from Thread.Sleep, where -1 would wait forever.
+                    if (this.IndexSettleTime > 0)
+                    {
+                        Thread.Sleep(this.IndexSettleTime);
+                    }
+
                     //Send actual command
                     code = this._DataSource.Write(context, new XTERS232ItemValue(commandToWrite, itemToWrite.Value), out iconRS232Result, out diagnosticInfo);
 
